Tidy the repetition in the command line argument dialog. Today the row height is written out once per row, the two-column span is a bare 2 repeated across several controls, the plain captions are each built and placed by the same pair of statements, and the rule for choosing between typed text and selected file rewrites the result in several steps. A small layout change means finding matching numbers by eye, and the choice rule is hard to read at a glance. Each of these should be stated once. Layout, captions, control order and the resulting argument must stay exactly as they are.

The setup code adds six rows with six identical calls, each passing a fixed size of 30. Nothing distinguishes one row from another, so the only information there is "six rows, thirty high", spread over six lines that have to be counted. If someone changes the height, they have to change it six times, and missing one gives a grid that is subtly uneven rather than one that fails to build.

The column span has the same weakness in a less obvious form. The heading, the "-or-" label and the Add button each pass a literal 2 as their last argument, and the comment above the rows has to explain that this 2 means the full width. The number really belongs to the grid, which has two columns, so I want it named with the grid. I keep the two column calls as they are, because their widths, 100 and 200, differ and a loop would only hide that.

The captions "Value:", "-or-" and "File:" all follow one pattern: construct a label into a local that is used once, then place it in column 0 with a row span of 1. Only the text, the row and the column span vary. A small private method taking those three values covers all of them and removes locals such as label0 and label1, whose names say nothing.

I leave the heading out of that method on purpose. It gets a bold 12 point font between being constructed and being placed. Routing it through the same method would mean either setting the font after the label is already in the panel, or adding a font parameter that only one caller uses. The toolkit probably copes with a late font change, but I would have to check that, and a refactor should not depend on it. The heading therefore only swaps its literal 2 for the named column count.

A wider helper that places a caption together with its input is also tempting, since the value box and the file box both sit in column 1 next to a label. It would need a common parameter type for the text box and the combo box, and the combo box has to be filled as well. Saving one more line per field is not worth that, so the helper stays limited to labels.

The click handler is the other place where one fact is spread out. It assigns Argument from the text box, tests Argument for being empty, perhaps assigns it again from the file box, and finally assigns it once more if it is still null. The property serves as scratch space for a decision that has a simple shape: use the typed text if there is any, otherwise the chosen file if there is one, otherwise an empty string. I move that into a private method that returns the answer, so the handler assigns Argument once.

Two inputs show that the outcome holds. With "-v" typed and "a.dat" selected, the present handler sets Argument to "-v", skips the file branch because the text is not empty, and ends with "-v"; the new method returns "-v" at its first test. With nothing typed and "a.dat" selected, the present handler starts from the empty text, finds Count above 1 and a non-empty selection, and ends with "a.dat"; the new method passes the first test by and returns the file box text, again "a.dat".

The edge cases need the same care. If the box holds only its blank item, Count is 1, so the file text is ignored and the result is an empty string both before and after. If there are files but the blank item is selected, the present condition rejects the empty text and leaves the empty value in place; the new method returns the file box text, which is that same empty string. A null from either control still ends as an empty string, because the final fallback covers it. That is why the separate emptiness test on the file text can go without changing any result.

For callers nothing moves. The one I know of checks dlg.Argument with IsNullOrEmpty before adding it to its list, and it receives the same strings as before. The property keeps its name and its private setter, and the handler still sets the OK result and closes after the argument is resolved. The comments need to follow the code: the one about the grid must stop describing a literal 2, and the one about precedence belongs with the method that now decides it.

A test should pin the choice rule through the Add button: typed text with a file selected, empty text with a file selected, empty text with the blank item selected, and an empty file list, expecting the typed text, the file name, and an empty string for the last two. For the layout, it is enough to confirm that there are still six rows of 30, and that the captions sit in rows 2, 3 and 4 of column 0, with only "-or-" spanning both columns.

@@ -35,6 +35,10 @@
         ComboBox _fileBox = null;
         IEnumerable<string> _files = null;
 
+        const int RowCount = 6;
+        const int RowHeight = 30;
+        const int ColumnCount = 2;
+
         #endregion
 
         #region Methods
@@ -43,15 +47,13 @@
         {
             _mainPanel = new TableLayoutPanel();
 
-            // The grid has six 30-pixel rows and two columns that are 100 and 200 wide. The
-            // heading, the "-or-" label and the Add button pass 2 as the last argument, so each of
-            // them covers both columns of its row. Row 1 gets no control and acts as a spacer.
-            _mainPanel.Rows.Add(TableLayoutSizeType.Fixed, 30);
-            _mainPanel.Rows.Add(TableLayoutSizeType.Fixed, 30);
-            _mainPanel.Rows.Add(TableLayoutSizeType.Fixed, 30);
-            _mainPanel.Rows.Add(TableLayoutSizeType.Fixed, 30);
-            _mainPanel.Rows.Add(TableLayoutSizeType.Fixed, 30);
-            _mainPanel.Rows.Add(TableLayoutSizeType.Fixed, 30);
+            // The grid has equally high rows and two columns that are 100 and 200 wide. The
+            // heading, the "-or-" label and the Add button span ColumnCount columns, so each of
+            // them covers its whole row. Row 1 gets no control and acts as a spacer.
+            for (int row = 0; row < RowCount; row++)
+            {
+                _mainPanel.Rows.Add(TableLayoutSizeType.Fixed, RowHeight);
+            }
 
             _mainPanel.Columns.Add(TableLayoutSizeType.Fixed, 100);
             _mainPanel.Columns.Add(TableLayoutSizeType.Fixed, 200);
@@ -59,20 +61,16 @@
 
             Label inputLabel = new Label("New Command Line Argument:");
             inputLabel.Font = new Font(inputLabel.Font.FamilyName, 12f, FontStyle.Bold);
-            _mainPanel.Controls.Add(inputLabel, 0, 0, 1, 2);
+            _mainPanel.Controls.Add(inputLabel, 0, 0, 1, ColumnCount);
 
-            Label label0 = new Label("Value:");
-            _mainPanel.Controls.Add(label0, 2, 0, 1, 1);
+            AddLabel("Value:", 2, 1);
 
             _valueBox = new TextBox();
             _mainPanel.Controls.Add(_valueBox, 2, 1, 1, 1);
 
  
-            Label orLabel = new Label("-or-");
-            _mainPanel.Controls.Add(orLabel, 3, 0, 1, 2);
-
-            Label label1 = new Label("File:");
-            _mainPanel.Controls.Add(label1, 4, 0, 1, 1);
+            AddLabel("-or-", 3, ColumnCount);
+            AddLabel("File:", 4, 1);
 
             _fileBox = new ComboBox();
             // The blank first item lets the combo box show no file. It also makes Count one higher
@@ -86,28 +84,31 @@
 
             Button addButton = new Button("Add");
             addButton.Click += AddButton_Click;
-            _mainPanel.Controls.Add(addButton, 5, 0, 1, 2);
+            _mainPanel.Controls.Add(addButton, 5, 0, 1, ColumnCount);
 
             SetControl(_mainPanel);
         }
 
+        private void AddLabel(string text, int row, int columnSpan)
+        {
+            _mainPanel.Controls.Add(new Label(text), row, 0, 1, columnSpan);
+        }
+
+        // A typed value always wins. The file box is used only when the text box is empty and at
+        // least one real file sits beyond the blank item (Count > 1). For example, a value of ""
+        // with "a.dat" selected gives "a.dat", while "-v" with a file selected gives "-v". The
+        // result is never null, so callers can test it with IsNullOrEmpty.
+        private string ResolveArgument()
+        {
+            string value = _valueBox.Text;
+            if (!string.IsNullOrEmpty(value)) return value;
+
+            return (_fileBox.Count > 1 ? _fileBox.Text : null) ?? string.Empty;
+        }
+
         private void AddButton_Click(object sender, EventArgs args)
         {
-            Argument = _valueBox.Text;
-
-            // A typed value always wins. The file box is used only when the text box is empty, at
-            // least one real file sits beyond the blank item (Count > 1), and the selected text is
-            // non-empty. For example, a value of "" with "a.dat" selected gives "a.dat", while
-            // "-v" with a file selected gives "-v".
-            if(string.IsNullOrEmpty(Argument)
-                && _fileBox.Count > 1 && !string.IsNullOrEmpty(_fileBox.Text))
-            {
-                Argument = _fileBox.Text;
-            }
-
-            // Turns a null result into an empty string, so that callers always get a non-null
-            // value and can test it with IsNullOrEmpty.
-            if (Argument == null) Argument = string.Empty;
+            Argument = ResolveArgument();
 
             this.DialogResult = UI.Toolkit.DialogResult.OK;
             Close();
